The Banco do Brasil and Caixa error tests say that an "erros" answer to the listing leaves no file behind, but they only check that the returned name is empty. A listing that wrote the error answer to disk and still returned an empty name would pass. Both tests should verify that nothing is written.

Both error tests call `ListarBoletos` for something the stand-in bank answers with "erros". Each passes a subfolder of the per-test temp folder (`Path.Combine(pasta, "bb")` or `Path.Combine(pasta, "caixa")`) and asserts that the return value is `string.Empty`. The comment above each call promises "no file", but nothing on disk is checked. The return value and the file are separate outcomes, so the test does not pin down its own claim. If `ListarBoletos` wrote the error body and then returned an empty name, both tests would still be green.

I could check only that the subfolder does not exist, or that it holds no files. That misses a file written beside the folder, for example when the path is built by concatenating the folder and the name without a separator. That would leave something like "bbJSON_EMSER_BOLETO_…" directly in `pasta`. The stronger check is that the whole temp folder, searched recursively, contains no files after the call. It holds at that point in both error tests: `pasta` is new for each test instance, and no earlier step in either test calls `ListarBoletos`. The other calls before it (token, inclusion, and in the Banco do Brasil test nothing that writes) produce nothing on disk. `Directory.GetFiles(pasta, "*", SearchOption.AllDirectories)` works whether or not the code created the subfolder, and `Assert.Empty` reports the offending files when it fails.

I keep the subfolder path as the argument, because a folder that does not yet exist is part of what the test exercises. I pull it into a local so that the call and the check plainly refer to the same place, and I reword the comments to say what is now verified. No existing assertion is loosened. The happy-path tests are untouched, since they are supposed to write files.

Example: today, if the Banco do Brasil listing with `0` as the first number wrote "JSON_EMSER_BOLETO_1.json" into `pasta/bb` and returned "", the test passes. With the new check, `Directory.GetFiles` returns that path and `Assert.Empty` fails. The same applies to the Caixa listing for 14000000000004712. When nothing is written, both tests pass as before.

@@ -109,8 +109,10 @@
             var semPix = IncluirBB(bb, token, numero, "N");
             Assert.Equal("Problema ao gerar o Boleto do Banco do Brasil", semPix.MENSAGEM);
             Assert.Null(semPix.LINHADIGITAVEL);
-            // "erros" in the listing: no file
-            Assert.Equal(string.Empty, bb.ListarBoletos(url + "/bb", token, "chave-app", "A", 0, 56789, Path.Combine(pasta, "bb")));
+            // "erros" in the listing: no name and no file, neither in the folder asked for nor beside it
+            string pastaBB = Path.Combine(pasta, "bb");
+            Assert.Equal(string.Empty, bb.ListarBoletos(url + "/bb", token, "chave-app", "A", 0, 56789, pastaBB));
+            Assert.Empty(Directory.GetFiles(pasta, "*", SearchOption.AllDirectories));
             // a title the bank doesn't know can't be written off
             var baixa = bb.BaixarBoleto(url + "/bb", token, "chave-app", "0003128557" + "0000009999", 3128557);
             Assert.Equal(401, baixa.STATUS);
@@ -161,8 +163,10 @@
             // the same document twice: the bank refuses the second
             Assert.Equal(string.Empty, caixa.IncluirBoleto(url + "/caixa", token, "chave-api", 123456, "12345678000199", "4713", Boleto(89.9m)).MENSAGEM);
             Assert.Equal("Problema ao gerar o Boleto do Caixa Economica", caixa.IncluirBoleto(url + "/caixa", token, "chave-api", 123456, "12345678000199", "4713", Boleto(89.9m)).MENSAGEM);
-            // "erros" for a boleto the bank doesn't have: no file
-            Assert.Equal(string.Empty, caixa.ListarBoletos(url + "/caixa", token, "chave-api", 123456, 14000000000004712, Path.Combine(pasta, "caixa")));
+            // "erros" for a boleto the bank doesn't have: no name and no file, neither in the folder asked for nor beside it
+            string pastaCaixa = Path.Combine(pasta, "caixa");
+            Assert.Equal(string.Empty, caixa.ListarBoletos(url + "/caixa", token, "chave-api", 123456, 14000000000004712, pastaCaixa));
+            Assert.Empty(Directory.GetFiles(pasta, "*", SearchOption.AllDirectories));
             var baixa = caixa.BaixarBoleto(url + "/caixa", token, "chave-api", 123456, 14000000000004712);
             Assert.Equal(0, baixa.STATUS);
             Assert.Equal("NÃO OK - boleto não baixado com sucesso", baixa.MENSAGEM);
